Reading a diagnosis detail whose FileLastUpdate is empty or blank leaves the outcome to the date conversion helper, although the class itself treats a missing date as "not known". A blank value should always read back as no date, and real dates should behave as before.

FileLastUpdateString is the property that carries the file's update date in the XML, while the nullable FileLastUpdate beside it is marked XmlIgnore. On the way out, the absence of a date has a clear form: the getter returns null and the element is omitted. On the way in there is no counterpart. The setter hands whatever it receives to ServerIFUtil.ConvertStringToDateTime, and its own comment admits that an empty string is handled however that helper decides. I still have to check what the helper does with blank text; it probably either throws or yields some placeholder date, and neither means "not known".

I want the setter to settle this itself, because the nullable property already has a value for exactly this state. Changing the conversion helper instead would be riskier, since other message classes probably share it and may rely on its present treatment of blanks. Making the getter write an empty element would alter the XML, so the output stays as it is. Unparsable text is a different matter: turning it into null would hide bad data, so I leave that to the helper.

Take an element written as an empty FileLastUpdate, which arrives as "". Under the present lines "" goes to the helper and its result or exception decides the outcome; under the new lines FileLastUpdate becomes null and the helper is not called. A value of three spaces, or null copied over from another detail without a date, ends the same way. A value such as "2015/04/01 10:00:00" still reaches the helper unchanged, without trimming, so its result is the same as today.

I test for blank with Trim and Length, which works on older framework versions too. The comments on both accessors need to describe the new rule, and FileLastUpdate should say what null means. A test should pin down that "", spaces and null each clear a previously set date, that such a detail then serializes without the element, and that a normal date string gives the helper's own result.

@@ -112,6 +112,9 @@
         /// <summary>
         /// ファイル更新日
         /// </summary>
+        /// <remarks>
+        /// 更新日が不明な場合は null
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime? FileLastUpdate { get; set; }
 
@@ -132,16 +135,23 @@
                 else
                 {
                     // Returning null omits the FileLastUpdate element entirely when no date is
-                    // known, rather than writing an empty one.
+                    // known, rather than writing an empty one. The setter accepts both forms.
                     return null;
                 }
             }
             set
             {
-                // Unlike the e-Learning date setters, this one passes the value through unchecked,
-                // so how an empty or unparsable string is handled depends entirely on
+                // A null or blank value means that no date is known. Any other value is passed
+                // through unchecked, so how an unparsable string is handled depends entirely on
                 // ConvertStringToDateTime.
-                this.FileLastUpdate = Melvato.BzProduct.Common.ServerIFUtil.ConvertStringToDateTime(value);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.FileLastUpdate = null;
+                }
+                else
+                {
+                    this.FileLastUpdate = Melvato.BzProduct.Common.ServerIFUtil.ConvertStringToDateTime(value);
+                }
             }
         }
 
